Creating a job with an expiry date is fragile. The expiry text is cut up by character position. A short date such as 5/3/2025 crashes the save partway through, inside the transaction. A date that doesn't exist, such as 31/02/2025, or one in another layout, such as 2025-03-15, is stored as a meaningless value. Any expiry that is not a real day/month/year date should be turned away like any other form error, with a clear message and nothing written. Valid dates written with one-digit days or months should be accepted. The assignment notification should show the same date that is saved.

Today saveJob builds the expiry column directly from edExpiryDate.Text. If the text equals the empty string, it appends an empty literal. Otherwise it takes Substring(6, 4), Substring(3, 2) and Substring(0, 2) and concatenates them to form a YYYYMMDD value. The comment above that branch already admits the weakness: the text is read by position as DD?MM?YYYY, and anything shorter than ten characters makes Substring throw.

That throw happens late. By then the connection is open, the transaction has begun, Application.Lock is held, MAX(jobid) has been read and the statement text is half built. The catch block rolls back and rethrows, so the user gets an unhandled error page instead of a form message. This happens for a perfectly ordinary date such as "5/3/2025", which is eight characters long. The same happens for a value of only spaces, because "  " is not equal to "".

The ten-character case is worse, because nothing checks the characters themselves. "31/02/2025" is stored as "20250231", a day that does not exist. "2025-03-15" has the right length but the wrong order. Substring(6, 4) gives "3-15", Substring(3, 2) gives "5-" and Substring(0, 2) gives "20", so the row receives "3-155-20". Any ten characters at all, such as "ab/cd/efgh", come through as "efghcdab". These values then sit in bb_job next to properly formatted dates. Anything that sorts or compares expiry text will misbehave on them.

The fix is to read the expiry as a real date once, before any database work. I parse it with DateTime.ParseExact against three patterns: "d/M/yyyy", "d-M-yyyy" and "d.M.yyyy". I use the invariant culture so the "/" in the first pattern means a literal slash, whatever the thread culture is. The "d" and "M" tokens accept one or two digits. So "15/03/2025" and "5/3/2025" both parse. Allowing '-' and '.' keeps the inputs that the positional code already handled correctly, since it ignored whatever sat at positions 2 and 5. ParseExact also refuses impossible days. "31/02/2025" fails, and so does "29/02/2025", while "29/02/2024" passes.

I put the parsing in a small private method that returns a bool and hands back the DateTime through an out parameter. It catches only FormatException, which is the exception ParseExact raises for text that does not match or does not name a real day. The caller never passes null, because it trims edExpiryDate.Text first and only calls the method for non-empty text. I use ParseExact inside try/catch rather than a try-parse call, because ParseExact with a format array is the form this code base's framework generation certainly offers.

I considered DateTime.Parse, but I rejected it. It depends on the culture and is lenient: it would take "2025-03-15" as an ISO date and would accept times and other extras. That would silently widen what the form accepts. The field is meant to be day, month and year in that order, which is what the positional code assumed. A markup validator, such as a regular expression or compare validator, would also mean changing the page markup. A regular expression still could not tell 31/02 from 28/02.

The check runs at the top of saveJob, ahead of the Page.IsValid test. When the text is empty after trimming, the stored expiry stays empty, as it does today. When parsing succeeds, I keep two strings. vExpiryDate holds the YYYYMMDD form for the insert, made with ToString("yyyyMMdd"). vExpiryText holds a normalized dd/MM/yyyy form for the notification, formatted with the invariant culture. When parsing fails, I create a CustomValidator, give it an error message and set IsValid to false. Then I add it to Page.Validators.

I chose that route so the rejection travels the path the page already has for bad input. Page.IsValid walks the validators each time it is read, so the new invalid entry makes it false. Control then falls into the existing else branch, which calls TGeneral.registerErrorScript. No connection is opened, no transaction begins and the application lock is never taken. The summary control should then list the message alongside any failed required-field checks. That last point is probably what registerErrorScript and the validation summary do with failed validators, and it still has to be checked in the page. The message follows the interface's language and names the expected layout: "Data di scadenza non valida (gg/mm/aaaa)".

Inside the transaction, the Substring branch becomes a single append of "'" + vExpiryDate + "', ". The value is either empty or eight digits produced by the formatter, so it no longer carries user text into the statement. The old comment about positions and Substring throwing would become false, so it is replaced with one that says where the value comes from.

The notification changes to match. vJNotify.ExpiryDate currently receives edExpiryDate.Text exactly as typed, so it could disagree with what was stored. It now receives vExpiryText: "05/03/2025" for an input of "5/3/2025", and "15/03/2025" for "15.03.2025". When there is no expiry it gets an empty string, as before, unless the user typed only spaces, which now count as no expiry. Callers of saveJob see no difference in signature. btSaveNew and btSaveList still pass their page names, and a valid save still transfers to that page after the commit.

The method's summary also changes. It says that a failed validation writes nothing and registers the error script, and that remains true. It now also notes that an unreadable expiry counts as a failed validation. The new helper gets its own summary describing the accepted shapes and what makes it return false. The invariant culture and DateTimeStyles come from System.Globalization. The file currently qualifies CultureInfo in full only inside the designer region, so I add a using directive for it.

Concretely, the outcomes are as follows. "15/03/2025" stores "20250315", the same as today. "5/3/2025" currently throws inside the transaction; it will store "20250305". "31/02/2025" currently stores "20250231"; it will be refused with the form message and no rows. "2025-03-15" currently stores "3-155-20"; it will be refused. An empty field stores "" before and after.

A test should pin down each of those cases on the saved bb_job row and on the notification text. It should confirm that a refused expiry leaves bb_job and bb_jobhistory untouched and that MAX(jobid) does not advance. It should also cover the leap-day pair 29/02/2024 and 29/02/2025, and a whitespace-only field.

@@ -10,6 +10,7 @@
 using Microsoft.Web.UI.WebControls;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace BugBye
 {
@@ -268,11 +269,54 @@
 		}
 
 		/// <summary>
+		/// Reads a non-empty expiry typed as day, month and four-digit year, with one or two
+		/// digits for day and month and '/', '-' or '.' between them. Returns false when the text
+		/// does not have that shape or names no real calendar day, such as 31/02/2025.
+		/// </summary>
+		private bool parseExpiryDate(string AText, out DateTime ADate)
+		{
+			try
+			{
+				ADate = DateTime.ParseExact(AText, new string[] {"d/M/yyyy", "d-M-yyyy", "d.M.yyyy"},
+					CultureInfo.InvariantCulture, DateTimeStyles.None);
+				return true;
+			}
+			catch (FormatException)
+			{
+				ADate = DateTime.MinValue;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// APageName is where the request is transferred after a successful commit. When validation
-		/// fails, nothing is written and the error script is registered instead.
+		/// fails, nothing is written and the error script is registered instead; an expiry that
+		/// cannot be read as a real date counts as a failed validation.
 		/// </summary>
 		private void saveJob(string APageName)
 		{
+			// The expiry is checked before anything is opened or locked. An empty field stays
+			// empty; a readable date gives YYYYMMDD for storage and dd/MM/yyyy for the notice.
+			string vExpiryDate = "";
+			string vExpiryText = edExpiryDate.Text.Trim();
+			if (vExpiryText != "")
+			{
+				DateTime vExpiry;
+				if (parseExpiryDate(vExpiryText, out vExpiry))
+				{
+					vExpiryDate = vExpiry.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+					vExpiryText = vExpiry.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					// A failed validator makes Page.IsValid false, so the error path below is
+					// taken and nothing is written.
+					System.Web.UI.WebControls.CustomValidator vValidator = new System.Web.UI.WebControls.CustomValidator();
+					vValidator.ErrorMessage = "Data di scadenza non valida (gg/mm/aaaa)";
+					vValidator.IsValid = false;
+					Page.Validators.Add(vValidator);
+				}
+			}
 			if (Page.IsValid)
 			{
 				TGeneral.dbOpenConnection(ref dbConn);
@@ -333,14 +377,9 @@
 										                 + DateTime.Now.ToString("yyyyMMddHHmmss") + "', '"
 										                 + vOwnerUserID.Replace("'", "''") + "', '" + edNote.Text.Replace("'", "''")
 										                 + "', '" + vAssignedUserID.Replace("'", "''") + "', ";
-						// An empty expiry is stored as an empty string. Otherwise the text is read
-						// by position as DD?MM?YYYY and reordered to YYYYMMDD, so a value shorter
-						// than ten characters makes Substring throw.
-						if (edExpiryDate.Text == "")
-							daData.InsertCommand.CommandText += "'', ";
-						else
-							daData.InsertCommand.CommandText += "'" + edExpiryDate.Text.Substring(6, 4).Replace("'", "''") + edExpiryDate.Text.Substring(3, 2).Replace("'", "''") +
-																edExpiryDate.Text.Substring(0, 2).Replace("'", "''") + "',";											
+						// vExpiryDate was read and checked before the transaction began; it is
+						// either empty or a YYYYMMDD date formatted from the parsed value.
+						daData.InsertCommand.CommandText += "'" + vExpiryDate + "', ";
 						daData.InsertCommand.CommandText += "'" + vAssignmentDate + "', '" + vCloseDate + "', '')";
 						daData.InsertCommand.ExecuteNonQuery();
 						//Aggiornamento dello history del job
@@ -359,7 +398,7 @@
 							vJNotify.Project = cbProject.SelectedItem.Text;
 							vJNotify.Area = cbArea.SelectedItem.Text;
 							vJNotify.Description = edDescription.Text;
-							vJNotify.ExpiryDate = edExpiryDate.Text;
+							vJNotify.ExpiryDate = vExpiryText;
 							vJNotify.Priority = cbPriority.SelectedItem.Text;
 							vJNotify.Type = cbJobType.SelectedItem.Text;
 							TGeneral.insertJobNotify("JA", vAssignedUserID, vJNotify, ref daData);
